Bar charts from show_chart always draw every item in the order the model lists them. A "top talkers" style chart therefore depends on the model ranking and trimming the numbers itself, which is error-prone, and long lists give unreadable charts. Let a call optionally ask for the largest values first and for a maximum number of bars. When bars are left out, the answer should say how many, so the model can tell the user the chart is partial. A bar maximum that isn't a positive whole number should give an error and draw nothing. Calls using neither option, and timelines, must behave as they do today.

The bar branch of InvokeAsync reads the items array into a list, returns an error object if that list is missing or empty, and otherwise serializes the whole list into the ChartSpec. Nothing between those steps looks at the values. The order of the bars is the order of the array, and the number of bars is its length. The schema offers a label and a value for each item and, beyond kind and title, nothing that shapes the chart as a whole.

That matters because the most natural bar chart over log data is a ranking: which hosts, rules or sources have the most errors. Today the model has to sort the numbers before it writes the arguments, and drop the tail by hand if there are too many. Language models do that unreliably on longer lists, and a ranking with two bars swapped is hard to notice. Sorting and cutting are trivial for the tool, so the tool should do them.

I add two optional arguments. The first is sort, with the values none and descending, where none is the default. The second is limit, an integer of at least 1. I leave out an ascending order, since the need here is a ranking and one more value can come later if anyone wants it. Both go into the schema text, because it sets additionalProperties to false and a model that follows it would not send anything undeclared. The Description gets a sentence as well, which says that these belong to bar charts.

Take items fw 3, db 12 and web 7, with sort set to descending and limit set to 2. Under the present lines neither argument is read: the chart holds fw, db, web in that order and the answer carries status, kind and title. Under the new lines the chart holds db 12 and web 7, and the answer also carries omitted with the value 1. With limit 2 and no sort, the chart holds fw 3 and db 12, again with omitted at 1, because the limit simply keeps the first bars in whatever order applies.

The order of the two steps is important. Sorting has to come before the cut, otherwise a limit of 2 on that input would keep fw and db and then merely arrange them, losing web even though it is larger than fw. I put a comment on that, since swapping the two statements would still compile and would look right on many inputs.

For the ranking I read the numbers from the raw JSON elements and pair each with the item already deserialized from it. The tool's own schema promises a number called value, so this rests on the contract published here and not on how the chart model stores it. The lookup ignores case, to agree with the case-insensitive way the items themselves are bound. An element with no numeric value ranks as zero. Deserialization still happens first, so an array whose elements do not fit fails at the same point as before.

Ties need a defined result too. OrderByDescending is a stable sort, so items with equal values keep the order in which they were supplied. With a limit, that also decides which of two equal items survives, and the earlier one does. Negative values need no special care; they fall below zero in a descending order, as a reader would expect.

An unusable limit could be ignored or clamped, but either would draw a chart the model did not ask for and tell it nothing. The branch already answers a missing items array with an error object, so I follow that: limit 0, limit -1, limit 2.5 or limit "ten" gives "limit must be a whole number of at least 1" and nothing is queued. A JSON null counts as absent, since models often send null for an option they do not use. A limit equal to or above the number of items changes nothing and reports no omission.

I considered folding the dropped bars into one final bar with their sum. That is only meaningful for counts. If the values are averages or percentages, the sum is nonsense, and the tool cannot know which it has. Reporting the number of bars left out is honest in every case and leaves the wording to the model.

The answer changes only when bars really are dropped. The omitted count starts at zero and is set only in the bar branch, so a timeline or a full bar chart still returns status, kind and title alone. The existing chat test runs a single bar item, fw with value 3, and uses neither option, so it takes the default order, has no limit and gets the same chart as now. A sort value outside the two allowed ones goes through GetEnum, which probably falls back to the default as it seems to for kind; that still has to be checked.

Tests should pin the combined case above, with its two bars and omitted at 1, and the limit without a sort, which keeps the supplied order. They should also cover two equal values staying in their given order, a property written as Value still being ranked, and a limit of 0 returning the error with no chart queued. One last case should confirm that a limit larger than the list leaves the answer without an omitted field.

@@ -2,8 +2,10 @@
  * Builds a chart spec from data the model supplies and queues it on the context. The kind argument
  * chooses between a timeline, built from a deserialized list of series, and a bar chart, whose
  * list of label/value items is serialized to JSON. A missing or empty array returns an error
- * object and queues nothing. A queued chart answers with the resolved kind and the title, which
- * defaults to "Chart".
+ * object and queues nothing. A bar chart can be sorted largest first and cut to a number of bars;
+ * a limit that is not a whole number of at least 1 is an error too. A queued chart answers with
+ * the resolved kind and the title, which defaults to "Chart", plus the number of bars left out
+ * when the limit dropped any.
  */
 using System.Text.Json;
 using Garneno.Core.Models;
@@ -21,6 +23,8 @@
     public string Description =>
         "Render a chart in the chat from data you supply. kind 'bar' takes items " +
         "[{label, value}]; kind 'timeline' takes series [{label, points: [{timestampUtc, count}]}]. " +
+        "For a bar chart, sort 'descending' puts the largest value first and limit keeps only that " +
+        "many bars from the start; omitted in the answer counts the bars left out. " +
         "For counts over time straight from the logs, prefer chart_event_timeline.";
 
     public string ArgumentsSchema =>
@@ -34,6 +38,8 @@
               "type": "array",
               "items": { "type": "object", "properties": { "label": { "type": "string" }, "value": { "type": "number" } }, "required": ["label", "value"] }
             },
+            "sort": { "type": "string", "enum": ["none", "descending"] },
+            "limit": { "type": "integer", "minimum": 1 },
             "series": {
               "type": "array",
               "items": {
@@ -66,6 +72,8 @@
         // bar chart, and "bar" is the default.
         var kind = ArtifactToolArgs.GetEnum(arguments, "kind", "bar", "bar", "timeline");
         var title = ArtifactToolArgs.GetString(arguments, "title", "Chart");
+        // Stays 0 for a timeline and for a bar chart that shows every item.
+        var omitted = 0;
         ChartSpec spec;
         if (kind == "timeline")
         {
@@ -79,12 +87,24 @@
         {
             var items = Read<List<BarChartItem>>(arguments, "items");
             if (items is not { Count: > 0 }) return Task.FromResult<object>(new { error = "items is required for a bar chart" });
+            if (!TryReadLimit(arguments, out var limit)) return Task.FromResult<object>(new { error = "limit must be a whole number of at least 1" });
+            // Sorting comes before the cut, so a limit on a sorted chart keeps the largest values.
+            var sort = ArtifactToolArgs.GetEnum(arguments, "sort", "none", "none", "descending");
+            if (sort == "descending") items = LargestFirst(arguments.GetProperty("items"), items);
+            if (limit is { } max && max < items.Count)
+            {
+                omitted = items.Count - max;
+                items = items.GetRange(0, max);
+            }
+
             // The bar data is serialized to JSON here and passed to the ChartSpec constructor,
             // while the timeline spec is built through ChartSpec.Timeline.
             spec = new ChartSpec(ChartKind.Bar, title, JsonSerializer.Serialize(new BarChartData(items)));
         }
 
         context.QueueChart(spec);
+        // Reported only when bars were dropped, so the model can say that the chart is partial.
+        if (omitted > 0) return Task.FromResult<object>(new { status = "rendered", kind, title, omitted });
         return Task.FromResult<object>(new { status = "rendered", kind, title });
     }
 
@@ -97,4 +117,45 @@
         => arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
             ? value.Deserialize<T>(ReadOptions)
             : null;
+
+    /// <summary>
+    /// Reads the optional limit. An absent or null limit succeeds with null; anything other than a
+    /// whole number of at least 1 fails.
+    /// </summary>
+    private static bool TryReadLimit(JsonElement arguments, out int? limit)
+    {
+        limit = null;
+        if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty("limit", out var value) || value.ValueKind == JsonValueKind.Null) return true;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed) || parsed < 1) return false;
+        limit = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the items by the value in the raw element each was read from, largest first. The sort
+    /// is stable, so items with equal values keep the order they were supplied in.
+    /// </summary>
+    private static List<BarChartItem> LargestFirst(JsonElement rawItems, List<BarChartItem> items)
+        => rawItems.EnumerateArray()
+            .Zip(items, (raw, item) => (Rank: ValueOf(raw), Item: item))
+            .OrderByDescending(pair => pair.Rank)
+            .Select(pair => pair.Item)
+            .ToList();
+
+    /// <summary>
+    /// The number under "value", matched without regard to case as ReadOptions does, or 0 when the
+    /// element has none.
+    /// </summary>
+    private static double ValueOf(JsonElement rawItem)
+    {
+        var result = 0d;
+        if (rawItem.ValueKind != JsonValueKind.Object) return result;
+        foreach (var property in rawItem.EnumerateObject())
+        {
+            if (property.Name.Equals("value", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Number)
+                result = property.Value.GetDouble();
+        }
+
+        return result;
+    }
 }
